The example host is driven by command files, but it can only report what it sees. The show command prints a long dump that someone has to read by eye, and the process exits the same way whether the game behaved or not. So a command file cannot serve as a regression test.

I want a way to state in the command file what the game should look like at that point: the level, the selected figure, figure and part states, shown objects and their text, and level progress. Each check should say plainly whether it passed. A run with any wrong or malformed check should end with a failing exit status and a short summary.

Today the host reads commands from standard input and understands eight names: click, drag, key, ui, wait, show, pause and quit. Do maps each name to a case. Any other name makes Do return false, and Run then prints the usage line that begins "Commands: click X Y". The only way to look at the game's state is show, which prints the level, the camera, every active figure with its state and skill buttons, the parts, the shown objects, the effects, new sounds and analytics events, and the open or locked state and best score of each level. That is good for exploring. For a scripted run, though, everything show reports has to be checked by a person. Main is void, so the exit status says nothing about the game either.

What I want is an expect command whose facts are the ones show already prints, read the same way. Then a value copied out of show output can go straight into an expectation. The facts I cover are the loaded level, the selected figure (or "none"), a figure's state with " locked" appended as show does, a part's State, whether a shown object is active, the text of a shown object's text mesh, and a level's open, locked or best-score status. I leave sounds and analytics out on purpose. Show advances its sounds and events counters only after printing, so "since the last show" would be a confusing baseline for an assertion.

I considered other shapes. One is to diff whole show output against a stored file. That is brittle, because timings ("for 0.00 s"), camera positions and sound lists change for reasons a test does not care about. Another is to grow show with options. But show is a report, and a check needs a pass or fail outcome and a counter. A separate command that steps no frames is the cleanest fit. It checks the game exactly as the previous command left it, which is also when Report has already printed any level change.

Each fact is compared as a string against what the code finds. A shared Check prints "OK " plus the fact words on a match. On a mismatch it prints "FAILED ", the fact words and ": found " with the actual value, and it counts the failure. The comparison is exact and case-sensitive. Figure, part and object names are case-sensitive in the scene anyway, and states are type or enum names. When nothing matches the name, I report a stand-in value instead of throwing: "absent" for figures and parts, "no text" for text, "hidden" for shown objects. That way a wrong name shows up as an ordinary FAILED line with a readable reason.

The figure and selection facts need the ControllerManager, which exists only in levels. Show guards it with GameObject.Find("Controllers") before calling Managers.Get<ControllerManager>(). I don't want that test copied into three places, so I pull it into a small Controllers helper that returns the manager or null. Show then uses the same helper. In the selector, "expect selected none" passes, and "expect figure X Idle" finds "absent" rather than failing on a missing object.

For figures I can't name the element type of ActiveCharacters in a helper signature. So the lookup stays inline with FirstOrDefault over that collection, and the result is tested through the Unity bool conversion, exactly as show tests the selection. Parts and shown objects are looked up the same way, by name, with the null or destroyed filter show already uses. For "text" I look only among active shown objects and take GetComponentInChildren<tk2dTextMesh>(), the same call show uses for its quoted text.

Multi-word values need care. Run splits each line on spaces and drops empty entries. So "expect figure Ana Idle locked" arrives as five words, and a text with spaces arrives as several words. A small Rest helper joins the arguments from a given index with single spaces, starting with an explicit c[i]. A missing value still raises IndexOutOfRangeException, as missing arguments do for every other command. The price is that texts with runs of spaces can only be matched with those runs collapsed. The comment on the text case says so.

For the level facts I first require the name to be in Scenes.Levels and throw ArgumentException otherwise. Then I use the same SaveManager calls show makes: IsOpen for open or locked, and GetScore(...)?.BestScore ?? 0 for the score. A level without a saved score therefore reads as 0, matching show. I assume Scenes.Levels holds the scene names as strings, because they go to RegisterLevel and are printed directly. That still has to be confirmed at compile time.

Malformed expectations matter for a test. A typo in the fact word, a missing value or an unknown level must not quietly pass. Unknown facts and unknown levels throw ArgumentException, and missing words throw IndexOutOfRangeException, so both already reach Run's catch and print "Bad command: ...". In that catch I add one rule: if the command word was expect, the bad command also counts as a checked and failed expectation. Other commands keep today's behaviour, printing the message without affecting the outcome.

Two counters sit next to sounds and events: checks and failures. At the end of Run, after the existing EngineHost.Quit call, a summary line "Expectations: N checked, M failed" is printed when at least one expectation was seen. Runs that never use expect print exactly what they print today, except for the longer usage line after an unknown command. Main becomes static int Main and returns 1 when failures is positive, 0 otherwise. C# accepts either signature as the entry point. Exiting through the quit command still reaches that return, because EngineHost.Quit probably only requests the quit (the loop tests QuitRequested). I should check this before relying on it.

The usage line gains the new command, and the header comment lists it with its forms and the exit status. That text is the one visible change for users who type an unknown command. The comment above Show's controller block moves to the new helper and no longer says a Find happens inline.

An example: a fresh prefs file and the input "expect score labFase02 0". Today this prints "> expect score labFase02 0" and then the usage line, since expect is unknown, and the process exits normally. With the new lines it prints "OK score labFase02 0", provided GetScore probably gives null for an unplayed level. It then ends with "Expectations: 1 checked, 0 failed" and exit status 0. A second example: "expect level labFase01" right after startup. It prints "FAILED level labFase01: found " followed by the selector's name, and the run ends with "Expectations: 1 checked, 1 failed" and status 1. "expect figur X" prints "Bad command: Unknown expectation figur" and also counts as a failure.

A test should pin down several things. The OK and FAILED texts for each fact. The stand-in values "absent", "none", "hidden" and "no text". The counting of malformed expect lines against ordinary bad commands, which are not counted. The summary appearing only when expect was used. The exit status in both cases. That the selector yields "none" and "absent" without throwing. And that show's output is unchanged by moving its guard into the helper.

@@ -3,7 +3,14 @@
  * (Scenes.cs), registers the levels with LevelManager, and reads commands from standard input,
  * delivering them as frames, mouse, keys and HUD clicks:
  *   click X Y | drag X1 Y1 X2 Y2 | key NAME | ui NAME | wait SECONDS | show | pause | quit
+ *   | expect FACT ...
  * (pause: the application is paused and resumed, as when the player leaves the game and comes back).
+ * expect checks what show would print, without stepping a frame, and prints OK or FAILED:
+ *   expect level NAME | expect selected NAME|none | expect figure NAME STATE [locked]
+ *   | expect part NAME STATE | expect shown NAME | expect hidden NAME | expect text NAME TEXT
+ *   | expect open LEVEL | expect locked LEVEL | expect score LEVEL N
+ * A malformed expect counts as failed. When any expect was given, a summary ends the run, and the
+ * exit status is 1 if any failed, else 0, so a command file can serve as a test.
  * Progress is kept in the PlayerPrefs file named by the first argument, else by the environment
  * variable GAME_PREFS, else PlayerPrefs.txt in the working directory.
  */
@@ -26,13 +33,20 @@
     /// show lists only those that came after.
     /// </summary>
     static int sounds, events;
-
-    static void Main(string[] args)
+    /// <summary>
+    /// How many expectations were checked and how many of them failed, malformed ones included.
+    /// </summary>
+    static int checks, failures;
+
+    static int Main(string[] args)
     {
         // The first argument wins, then GAME_PREFS, and only when both are absent PlayerPrefs.txt
         // in the working directory.
         PlayerPrefs.FilePath = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("GAME_PREFS") ?? "PlayerPrefs.txt";
         Run(Console.In);
+        // A failed expectation makes the exit status 1, so whatever runs the host can tell a failed
+        // run without reading the output.
+        return failures > 0 ? 1 : 0;
     }
 
     static void Run(TextReader input)
@@ -74,7 +88,7 @@
                 // Only the command name is lowercased, so key and ui arguments keep their case. An
                 // unknown name makes Do return false, which prints the usage line.
                 if (!Do(a[0].ToLowerInvariant(), a))
-                    Console.WriteLine("Commands: click X Y, drag X1 Y1 X2 Y2, key NAME, ui NAME, wait SECONDS, show, pause, quit");
+                    Console.WriteLine("Commands: click X Y, drag X1 Y1 X2 Y2, key NAME, ui NAME, wait SECONDS, show, pause, quit, expect FACT ...");
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
@@ -82,6 +96,13 @@
                 // unknown key name gives Argument. Any other exception type is not caught here and
                 // leaves Run.
                 Console.WriteLine("Bad command: " + e.Message);
+                // A malformed expect counts as a failed one, so a typo in a command file cannot
+                // pass unnoticed. Other bad commands do not change the outcome.
+                if (a[0].ToLowerInvariant() == "expect")
+                {
+                    checks++;
+                    failures++;
+                }
             }
             // Report runs after failed commands as well, since frames may already have been
             // stepped before the failure.
@@ -91,6 +112,10 @@
         // EngineHost.Quit call as the quit command.
         if (!EngineHost.QuitRequested)
             EngineHost.Quit();
+        // The summary is printed only when the input checked something, so runs without expect
+        // print what they always did.
+        if (checks > 0)
+            Console.WriteLine("Expectations: " + checks + " checked, " + failures + " failed");
     }
 
     /// <summary>
@@ -153,6 +178,10 @@
                 EngineHost.Pause(false);
                 Console.WriteLine("Progress " + (File.GetLastWriteTimeUtc(PlayerPrefs.FilePath) != saved ? "written to " : "not written to ") + PlayerPrefs.FilePath);
                 return true;
+            case "expect":
+                // An expectation steps no frames, so it sees the game as the previous command left it.
+                Expect(c);
+                return true;
             case "quit":
                 EngineHost.Quit();
                 return true;
@@ -178,6 +207,107 @@
     }
 
     /// <summary>
+    /// Controllers gives the level's ControllerManager, or null outside a level. Figures and a
+    /// camera exist only in levels, whose Controllers object is made by Scenes.Common; the selector
+    /// has neither.
+    /// </summary>
+    static ControllerManager Controllers() => GameObject.Find("Controllers") != null ? Managers.Get<ControllerManager>() : null;
+
+    /// <summary>
+    /// Expect checks one fact, named by its second word, against the value that follows. Facts are
+    /// read the way show prints them, so a value seen in show output can be copied into an
+    /// expectation. An unknown fact or level is a bad command.
+    /// </summary>
+    static void Expect(string[] c)
+    {
+        var what = string.Join(" ", c.Skip(1));
+        var fact = c[1].ToLowerInvariant();
+        switch (fact)
+        {
+            case "level":
+                Check(what, c[2], Application.loadedLevelName);
+                return;
+            case "selected":
+            {
+                // "none" stands for no selection, as in show. Outside a level nothing is selected.
+                var controllers = Controllers();
+                var selected = controllers != null ? controllers.Characters.SelectedCharacter : null;
+                Check(what, c[2], selected ? selected.name : "none");
+                return;
+            }
+            case "figure":
+            {
+                // The state is followed by "locked" when the figure is locked, as in show. "absent"
+                // is found when no active figure has the name, and always outside a level.
+                var controllers = Controllers();
+                var figure = controllers != null ? controllers.Characters.ActiveCharacters.FirstOrDefault(f => f.name == c[2]) : null;
+                Check(what, Rest(c, 3), figure ? figure.CurrentStateType.Name + (figure.IsLocked ? " locked" : "") : "absent");
+                return;
+            }
+            case "part":
+            {
+                var part = Scenes.Parts.FirstOrDefault(p => p && p.name == c[2]);
+                Check(what, Rest(c, 3), part ? part.State.ToString() : "absent");
+                return;
+            }
+            case "shown":
+            case "hidden":
+            {
+                // An object that is not among Scenes.Shown counts as hidden.
+                var g = Scenes.Shown.FirstOrDefault(s => s && s.name == c[2]);
+                Check(what, fact, g && g.activeInHierarchy ? "shown" : "hidden");
+                return;
+            }
+            case "text":
+            {
+                // The text of a shown object's text mesh. Command lines are split on spaces, so the
+                // words are compared with single spaces between them.
+                var g = Scenes.Shown.FirstOrDefault(s => s && s.activeInHierarchy && s.name == c[2]);
+                var t = g ? g.transform.GetComponentInChildren<tk2dTextMesh>() : null;
+                Check(what, Rest(c, 3), t ? t.text : "no text");
+                return;
+            }
+            case "open":
+            case "locked":
+            case "score":
+            {
+                // Only the levels in Scenes.Levels can be asked about, and a level without a saved
+                // score has best score 0, as in show.
+                if (!Scenes.Levels.Contains(c[2]))
+                    throw new ArgumentException("Unknown level " + c[2]);
+                var save = Managers.Get<SaveManager>();
+                if (fact == "score")
+                    Check(what, c[3], (save.GetScore(c[2])?.BestScore ?? 0).ToString());
+                else
+                    Check(what, fact, save.IsOpen(c[2]) ? "open" : "locked");
+                return;
+            }
+        }
+        throw new ArgumentException("Unknown expectation " + c[1]);
+    }
+
+    /// <summary>
+    /// Check prints OK, or FAILED with the value found, and counts the outcome for the summary.
+    /// Values are compared exactly, case included.
+    /// </summary>
+    static void Check(string what, string expected, string found)
+    {
+        checks++;
+        if (found == expected)
+            Console.WriteLine("OK " + what);
+        else
+        {
+            failures++;
+            Console.WriteLine("FAILED " + what + ": found " + found);
+        }
+    }
+
+    /// <summary>
+    /// Rest joins the arguments from index i on with single spaces. The argument at i must be there.
+    /// </summary>
+    static string Rest(string[] c, int i) => c[i] + string.Concat(c.Skip(i + 1).Select(w => " " + w));
+
+    /// <summary>
     /// S gives a world point as a screen point: its offset from the camera plus half the screen.
     /// With a 1024 by 768 screen and the camera at (512,384), world (100,100) is screen (100,100).
     /// </summary>
@@ -191,11 +321,11 @@
     static void Show()
     {
         Console.WriteLine("In " + Application.loadedLevelName + " for " + Time.timeSinceLevelLoad.ToString("0.00", CultureInfo.InvariantCulture) + " s");
-        // Figures and a camera exist only in levels, whose Controllers object is made by
-        // Scenes.Common. The selector has neither, so this part is skipped there.
-        if (GameObject.Find("Controllers") != null)
-        {
-            var controllers = Managers.Get<ControllerManager>();
+        // Figures and a camera exist only in levels; in the selector Controllers gives null and
+        // this part is skipped.
+        var controllers = Controllers();
+        if (controllers != null)
+        {
             var cam = controllers.Camera.CameraPosition;
             Console.WriteLine("Camera at " + P(cam) + "; figures and their skill buttons at screen points:");
             var selected = controllers.Characters.SelectedCharacter;
